Every document this unit loads from disk or creates is forced to keep all whitespace, and a caller has no say in it. For code that only reads translations, that leaves the line breaks and indentation between elements in the tree as text to step around. Let the caller choose, when loading or creating an XLIFF document, whether whitespace is kept. The choice must hold for both the document's parse options and the underlying DOM, and be in force before a file is parsed. Existing calls must go on keeping whitespace exactly as they do now.

LoadXliff and NewXliff each carry the same three steps: activate the document, OR poPreserveWhiteSpace into its parse options, and set preserveWhiteSpace to true on the DOM behind it. Both values are fixed in the method bodies. LoadXliff takes only a file name and NewXliff takes nothing, so a caller who wants the whitespace between elements dropped cannot ask for that through this unit.

Fiddling with the document afterwards is no real way out. In LoadXliff the file is parsed by LoadFromFile right after the settings are made, and the comment there says they apply during parsing. By the time the caller holds the returned IXMLXliffType, the whitespace nodes are already in the tree. The choice therefore has to reach the method before the load, which makes it a parameter.

Keeping whitespace is still the right default. XLIFF carries source and target strings, and blanks inside them can be meaningful. The localization property unit calls LoadXliff(FileName) and NewXliff() in exactly those forms, so I keep both signatures and have them pass true to a new overload with a PreserveWhiteSpace argument. I prefer that to an optional parameter: the existing methods keep their compiled shape, and an assembly built against them needs no rebuild.

I could give the option to LoadXliff alone, since parsing is where the setting bites hardest. But the summary on NewXliff states the intent that documents built here and documents read from disk treat whitespace alike. If only loading could switch it off, a caller who does so would have no matching way to create a document. Giving both methods the same argument keeps that promise, now on the condition that both get the same value, and the summary has to say so.

With a flag to honour, two copies of the preparation steps become a hazard, because each would need the same branch. I move them into one private method, PrepareDocument, which takes the document and the flag. The order stays as it is: activation first, because GetDOMDocument needs a DOM to return, then the parse options, then the DOM property. LoadXliff still calls LoadFromFile only after all of this, so the existing comment above that call remains true.

The false case needs care on the VCL side. Simply not adding the flag would only work if the options never contain it to begin with, and I would rather not lean on that default. So the false branch masks the flag out with an AND against its complement. This mirrors the OR already in use: it touches one flag and leaves every other parse option alone. The DOM property simply receives the argument's value, so the two levels cannot disagree.

Take the parse options first. Say a document reports a set holding one unrelated option, call it A. Today both methods write back A plus poPreserveWhiteSpace and set the DOM property to true. With the new code and true, the values are identical. With false, the options written back are just A, and the DOM property is false. If the set already held both A and poPreserveWhiteSpace, false still gives A alone, which is the case that merely skipping the OR would get wrong.

Now take a small file whose body element contains a line break, two spaces, one trans-unit and a final line break. Loaded through the present lines, the DOM is told to keep whitespace, so body should have three child nodes: text, the trans-unit, text. Through LoadXliff(FileName, true) it is the same three. Through LoadXliff(FileName, false) I expect only the trans-unit to remain. The exact stripping rules belong to the DOM implementation, so that count is something to confirm, not something this unit guarantees.

The edge case that matters most is a source or target that consists only of blanks, such as a single space used as a separator. Today the space is kept. With whitespace switched off, the parser may treat it as ignorable and drop it, and the string then probably reads back as empty. That loss comes with the option itself, so I put it in the summary of the two-argument LoadXliff, along with the advice not to use false for files that are to be saved back, since their layout would go too.

Failure behaviour does not move. LoadXliff does not catch load errors today, and the new overload does not either; the one-argument form just forwards, so an exception from LoadFromFile passes through it unchanged. The cast of the DOM document to IDOMParseOptions is also the same one as before. It still runs when the argument is false, so a DOM that does not support that interface fails in the same place either way.

Some comments have to follow the code. The description at the top of the file says loaded and new documents are told to keep whitespace, which stops being true without qualification, so it now says they are told whether to keep it and that keeping is the default. The remarks about activation order and about OR-ing the flag travel with the statements they explain into PrepareDocument, and the new branch gets its own remark on why it masks.

A test should pin the default first: a file with indented elements and a source of one space, loaded through LoadXliff(FileName) and through LoadXliff(FileName, true), must give the same nodes and the same text. Then the false case should show the indentation nodes gone while a source such as "Open file" is still read intact. For NewXliff, checking the owner document's parse options after true and after false is enough, plus one check that an unrelated parse option is not disturbed by either branch.

@@ -1,8 +1,9 @@
 /*
  * Binds XML documents whose root element is "xliff" to TXMLXliffType and reads a child element's
- * text with a fallback. Loaded and new documents are both activated and told to keep whitespace,
- * at the VCL level and on the underlying DOM, before any content goes in. GetString turns any
- * lookup failure into an empty string, so callers never see an exception from it.
+ * text with a fallback. Loaded and new documents are both activated and told whether to keep
+ * whitespace, at the VCL level and on the underlying DOM, before any content goes in. They keep
+ * it unless the caller asks otherwise. GetString turns any lookup failure into an empty string,
+ * so callers never see an exception from it.
  */
 namespace XLIFF_XML.Units
 {
@@ -36,17 +37,26 @@
 			return ((IXMLXliffType)(Doc.GetDocBinding("xliff", typeof(TXMLXliffType), TargetNamespace)));
 		}
 		
+		/// <summary>
+		/// Loads FileName with its whitespace kept.
+		/// </summary>
 		public static IXMLXliffType LoadXliff([System.Runtime.InteropServices.In()] string FileName)
+		{
+			return LoadXliff(FileName, true);
+		}
+		
+		/// <summary>
+		/// Loads FileName and binds its "xliff" root. When PreserveWhiteSpace is false, the parser
+		/// may drop text that is only whitespace, such as the line breaks and indentation between
+		/// elements. That can include a source or target holding nothing but blanks, so pass false
+		/// only for reading, not for files that are to be saved back.
+		/// </summary>
+		public static IXMLXliffType LoadXliff([System.Runtime.InteropServices.In()] string FileName, bool PreserveWhiteSpace)
 		{
 			IXMLXliffType Result;
 			Borland.Vcl.IXMLDocument LDoc;
 			LDoc = new Borland.Vcl.TXMLDocument(null);
-			// The document is activated first so that GetDOMDocument below has a DOM to return.
-			LDoc.SetActive(true);
-			// OR-ing the flag keeps any parse options that are already set and adds whitespace
-			// preservation to them.
-			LDoc.SetParseOptions(LDoc.GetParseOptions() | Borland.Vcl.TParseOptions.@poPreserveWhiteSpace);
-			((Borland.Vcl.IDOMParseOptions)(LDoc.GetDOMDocument())).@preserveWhiteSpace = true;
+			PrepareDocument(LDoc, PreserveWhiteSpace);
 			// Loads only after both whitespace settings are in place, so they apply during
 			// parsing. Load failures are not caught here.
 			LDoc.LoadFromFile(FileName);
@@ -55,18 +65,24 @@
 		}
 		
 		/// <summary>
-		/// Follows the same activate-then-preserve-whitespace steps as LoadXliff on a new XML
-		/// version 1.0 document, so documents built here and documents read from disk treat
-		/// whitespace alike.
+		/// Creates an XML version 1.0 document that keeps whitespace, as LoadXliff does by default.
 		/// </summary>
 		public static IXMLXliffType NewXliff()
+		{
+			return NewXliff(true);
+		}
+		
+		/// <summary>
+		/// Follows the same preparation steps as LoadXliff on a new XML version 1.0 document, so
+		/// documents built here and documents read from disk treat whitespace alike when both are
+		/// given the same PreserveWhiteSpace.
+		/// </summary>
+		public static IXMLXliffType NewXliff(bool PreserveWhiteSpace)
 		{
 			IXMLXliffType Result;
 			Borland.Vcl.IXMLDocument LDoc;
 			LDoc = Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0");
-			LDoc.SetActive(true);
-			LDoc.SetParseOptions(LDoc.GetParseOptions() | Borland.Vcl.TParseOptions.@poPreserveWhiteSpace);
-			((Borland.Vcl.IDOMParseOptions)(LDoc.GetDOMDocument())).@preserveWhiteSpace = true;
+			PrepareDocument(LDoc, PreserveWhiteSpace);
 			Result = ((IXMLXliffType)(LDoc.GetDocBinding("xliff", typeof(TXMLXliffType), TargetNamespace)));
 			return Result;
 		}
@@ -98,6 +114,28 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Activates Doc and sets its whitespace handling, at the VCL level and on the underlying
+		/// DOM. Call it before any content goes in, because the settings apply during parsing.
+		/// </summary>
+		private static void PrepareDocument(Borland.Vcl.IXMLDocument Doc, bool PreserveWhiteSpace)
+		{
+			// The document is activated first so that GetDOMDocument below has a DOM to return.
+			Doc.SetActive(true);
+			if (PreserveWhiteSpace)
+			{
+				// OR-ing the flag keeps any parse options that are already set and adds whitespace
+				// preservation to them.
+				Doc.SetParseOptions(Doc.GetParseOptions() | Borland.Vcl.TParseOptions.@poPreserveWhiteSpace);
+			}
+			else
+			{
+				// Masking clears this one flag, even if it was already set, and keeps the others.
+				Doc.SetParseOptions(Doc.GetParseOptions() & ~Borland.Vcl.TParseOptions.@poPreserveWhiteSpace);
+			}
+			((Borland.Vcl.IDOMParseOptions)(Doc.GetDOMDocument())).@preserveWhiteSpace = PreserveWhiteSpace;
+		}
+		
 		public static void @_InitExe()
 		{
 		}
